The share card draws battle ability, counted in units of ten thousand, with three digit sprites. Once a player reaches ten million, the figure needs a fourth digit and the first sprite is asked for a two-character name, so the strongest players, the ones most likely to share the card, get a broken number. Show every digit of the figure, whatever its length, within the space the three digits take today. Figures of up to three digits must keep their current look, and digits hidden for a short figure must come back when a longer one is drawn.

The card takes the BattleAbility property, divides it by 10000 with integer division and spreads the result over three sprites. Three branches do this: one for 100 and above, one for 10 and above, and one for the rest. Each branch writes sprite names directly, and the two shorter ones switch off the leading sprites they do not need.

The branch for 100 and above has no upper bound, and that is the actual fault. It names the first sprite with battleAbility / 100, which is a single digit only while the reduced figure stays at 999 or below. From 1000 upward that quotient has two or more characters, while the naming scheme gives one digit to each sprite. An atlas built for this scheme probably has no sprite called "12", so the leading part of the number most likely goes blank or looks wrong.

Take a raw ability of 12,345,678. The division gives 1234. Under the present lines the first sprite is named "12", the second gets 1234 / 10 % 10, which is "3", and the third gets "4". The player sees at best "34" with something missing in front. Under the new lines the text "1234" is walked character by character and four sprites are named "1", "2", "3" and "4".

The property is read into an int, so there is a natural ceiling. The largest int, 2,147,483,647, reduces to 214748, which is six digits. I do not need to hard-code six anywhere, though: the list of sprites grows to whatever length the figure has, and the type keeps that small.

The simplest alternative is to clamp the figure to 999. That avoids the bad sprite name, but it tells a strong player something false on a card whose purpose is showing off. Dividing by a larger unit has the same flaw, because the unit is probably drawn as fixed artwork next to the digits, and the number would then contradict it. Replacing the sprites with a label would lose the digit artwork. So I want real digits in the same art.

That leaves the question of where the extra digits go. Adding them to the left at full size is tempting, but the three sprites sit under an Attack node that probably also holds a caption or decoration, and a fourth digit could land on top of it. Shrinking the row so that it fills the width of the three original slots needs no knowledge of the neighbours. The cost is smaller digits for very large figures, which I accept.

The arithmetic for the shrunken row is short. The step is the average distance between neighbouring slots, taken from the outermost two. The right edge lies half a step beyond the units slot. With n digits the ratio is 3 / n, and the digit at position i from the right sits at the right edge minus step times ratio times (i + 0.5). Its scale is the units sprite's own scale times the ratio.

Say the prefab places the digits at x = 0, 40 and 80. The step is 40 and the right edge is 100. For 1234 the ratio is 0.75, so from right to left the digits land at 85, 55, 25 and -5. Each now takes up 30, so the row runs from -20 to 100, exactly the span that three digits with a pitch of 40 cover. This treats the sprites as centred on their pivots; another pivot would shift the row slightly, which is worth checking in the prefab.

Figures with one to three digits do not go through that formula. InitAttackDigits records each sprite's local position and scale when OnStart finds them, and PlaceAttackDigit writes those recorded values back. If the spacing in the prefab is a little uneven, a short figure still looks as it does now, because the average step never touches it.

I keep the sprites in a list ordered from the units digit leftwards. The present branches already align short figures to the right, with a single digit on the third sprite, so this order makes the index of a digit independent of the length of the figure. A raw value of 567,890 reduces to 56: index 0 gets "6" on the third sprite, index 1 gets "5" on the second, and index 2 is switched off. That matches the present result for the same input.

Visibility also needs care. The current branch for 100 and above names all three sprites but never activates them, so a sprite hidden for a shorter figure stays hidden if the same view later draws a longer one. SetBattleAbility activates every digit it uses and deactivates every spare one, copies included, so the outcome depends only on the figure being drawn and not on what was drawn before.

The copies are made only when a figure needs them. GetAttackDigit clones the first digit sprite under the same parent through NGUITools.AddChild, which belongs to the UI library that already supplies UISprite, and keeps the clone for later draws. A clone of a switched-off sprite starts switched off, which does no harm because the caller activates it. AddChild may reset the transform, and that does not matter either, since position and scale are always written afterwards. OnDestroy empties the list along with the other references, and InitAttackDigits clears it again before filling it.

One existing quirk stays on purpose: anything that truncates to 0 is drawn as "1". A raw value of 9,999 therefore still gives a single "1" on the third sprite. It looks like a deliberate choice for new players, and changing it would be a separate decision about what the card says.

A test should pin the boundaries where the digit count changes. Raw values of 9,999, 10,000, 99,999, 100,000, 9,999,999 and 10,000,000 should give "1", "1", "9", "10", "999" and "1000", with the first five leaving the sprites at their recorded places. It should also draw a five-digit figure, then a two-digit one, then a three-digit one on the same view, and check that the active sprites, their positions and their scales match a fresh draw each time. The look of the smaller digits still has to be judged by eye on the real prefab.

@@ -5,7 +5,10 @@
  * fills the labels; OnHide drops the subscription. Pressing share hides the share button, captures
  * the screen and, one second later through a delay timer, registers with the share plugin and
  * posts a configured image link.
+ * Battle ability is counted in units of 10000. Figures longer than the three digits of the prefab
+ * get extra digit sprites, and the whole row shrinks to stay within the same width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeChatPanel : IView
@@ -21,6 +24,13 @@
     UILabel m_lblJobName;
     UILabel m_lblGuildName;
     UISprite m_attacklabel1, m_attacklabel2, m_attacklabel3;
+    // Number of digit sprites the prefab provides.
+    const int PREFAB_DIGITS = 3;
+    // Digit sprites from the units digit leftwards; copies for longer figures follow the prefab's.
+    List<UISprite> attackDigits = new List<UISprite>();
+    // Layout of the prefab's digit sprites, in the same order as attackDigits.
+    Vector3[] attackHomePos = new Vector3[PREFAB_DIGITS];
+    Vector3[] attackHomeScale = new Vector3[PREFAB_DIGITS];
     string imagePath;
     public ZenvaLor.Interface.IGameSceneObj mPlayer;
     /// <summary>
@@ -47,6 +57,7 @@
         m_attacklabel1 = GetChild<UISprite>("Attack/Attacklabel1");
         m_attacklabel2 = GetChild<UISprite>("Attack/Attacklabel2");
         m_attacklabel3 = GetChild<UISprite>("Attack/Attacklabel3");
+        InitAttackDigits();
 
         background = GetChild<UITexture>("Background");
         role = GetChild<UITexture>("Role");
@@ -59,6 +70,24 @@
         m_lblServerName = GetChild<UILabel>("Title/serverName");
         m_lblJobName = GetChild<UILabel>("Title/jobName");
         m_lblGuildName = GetChild<UILabel>("Title/guildName");
+    }
+
+    /// <summary>
+    /// Collects the prefab's digit sprites and remembers their layout, so that it can be restored
+    /// after a longer figure has shrunk the row.
+    /// </summary>
+    void InitAttackDigits()
+    {
+        attackDigits.Clear();
+        attackDigits.Add(m_attacklabel3);
+        attackDigits.Add(m_attacklabel2);
+        attackDigits.Add(m_attacklabel1);
+        for (int i = 0; i < PREFAB_DIGITS; i++)
+        {
+            Transform trans = attackDigits[i].transform;
+            attackHomePos[i] = trans.localPosition;
+            attackHomeScale[i] = trans.localScale;
+        }
     }
 
     private void SetRoleInfo()
@@ -82,37 +111,7 @@
 
             int battleAbility = 0;
             mPlayer.QueryPropInt("BattleAbility", ref battleAbility); //战斗力
-            // Integer division keeps only whole units of 10000, e.g. 1,234,567 becomes 123, shown
-            // as sprites "1", "2", "3".
-            battleAbility = battleAbility / 10000;
-            if (battleAbility >= 100)
-            {
-                m_attacklabel1.spriteName = (battleAbility / 100).ToString();
-                m_attacklabel2.spriteName = (battleAbility / 10 % 10).ToString();
-                m_attacklabel3.spriteName = (battleAbility % 10).ToString();
-            }
-            else if (battleAbility >= 10)
-            {
-                // Leading digit sprites are hidden for shorter values, e.g. 56 shows "5" and "6".
-                // This method does not turn them back on.
-                m_attacklabel1.gameObject.SetActive(false);
-                m_attacklabel2.spriteName = (battleAbility / 10).ToString();
-                m_attacklabel3.spriteName = (battleAbility % 10).ToString();
-            }
-            else
-            {
-                m_attacklabel1.gameObject.SetActive(false);
-                m_attacklabel2.gameObject.SetActive(false);
-                // Anything below 10000 truncates to 0, which is displayed as "1".
-                if (battleAbility == 0)
-                {
-                    m_attacklabel3.spriteName = 1.ToString();
-                }
-                else
-                {
-                    m_attacklabel3.spriteName = battleAbility.ToString();
-                }
-            }
+            SetBattleAbility(battleAbility);
 
             m_lblJobName.text = string.Empty;
 
@@ -120,6 +119,74 @@
             if (ObjectManager.mRole != null && ObjectManager.mRole.mDataObject != null)
                 SetHeadInco(ObjectManager.mRole.mDataObject);  //头像
         }
+    }
+
+    /// <summary>
+    /// Draws the battle ability with one sprite per digit, aligned to the right.
+    /// </summary>
+    void SetBattleAbility(int battleAbility)
+    {
+        // Integer division keeps only whole units of 10000, e.g. 1,234,567 becomes 123, shown
+        // as sprites "1", "2", "3".
+        battleAbility = battleAbility / 10000;
+        // Anything below 10000 truncates to 0, which is displayed as "1".
+        if (battleAbility == 0)
+        {
+            battleAbility = 1;
+        }
+
+        string digits = battleAbility.ToString();
+        int count = digits.Length;
+        for (int i = 0; i < count; i++)
+        {
+            UISprite digit = GetAttackDigit(i);
+            // May have been hidden by a shorter figure before.
+            digit.gameObject.SetActive(true);
+            digit.spriteName = digits[count - 1 - i].ToString();
+            PlaceAttackDigit(digit.transform, i, count);
+        }
+        // Leading sprites that are not needed are hidden, e.g. 56 shows only "5" and "6".
+        for (int i = count; i < attackDigits.Count; i++)
+        {
+            attackDigits[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit sprite at the given place, counted from the units digit, and copies the
+    /// prefab's first digit sprite when there are not enough of them.
+    /// </summary>
+    UISprite GetAttackDigit(int index)
+    {
+        while (attackDigits.Count <= index)
+        {
+            GameObject source = m_attacklabel1.gameObject;
+            GameObject copy = NGUITools.AddChild(source.transform.parent.gameObject, source);
+            copy.name = "Attacklabel" + (attackDigits.Count + 1);
+            attackDigits.Add(copy.GetComponent<UISprite>());
+        }
+        return attackDigits[index];
+    }
+
+    /// <summary>
+    /// Puts a digit at its prefab position, or shrinks it so that a longer row fills the width of
+    /// the prefab's digits.
+    /// </summary>
+    void PlaceAttackDigit(Transform trans, int index, int count)
+    {
+        if (count <= PREFAB_DIGITS)
+        {
+            trans.localPosition = attackHomePos[index];
+            trans.localScale = attackHomeScale[index];
+            return;
+        }
+
+        float ratio = (float)PREFAB_DIGITS / count;
+        // Average distance between two neighbouring digits, pointing to the right.
+        Vector3 step = (attackHomePos[0] - attackHomePos[PREFAB_DIGITS - 1]) / (PREFAB_DIGITS - 1);
+        Vector3 rightEdge = attackHomePos[0] + step * 0.5f;
+        trans.localPosition = rightEdge - step * (ratio * (index + 0.5f));
+        trans.localScale = attackHomeScale[0] * ratio;
     }
 
     void OnGuildInfo(params object[] args)
@@ -245,6 +312,7 @@
         m_attacklabel1 = null;
         m_attacklabel2 = null;
         m_attacklabel3 = null;
+        attackDigits.Clear();
         imagePath = string.Empty;
         mPlayer = null;
     }
